Ground-pass interceptions pick the wrong opponent. checkSpot only ever considers the last defender, and only by distance from the passer, so a defender behind the passer can cut out a ball played the other way, while an opponent standing on the pass line never gets a chance. Passes into the restricted area can also be intercepted by someone still waiting or in hard time. An interception should go to an outfield opponent who is free to act and, for ground passes, close to the line towards the receiver. Keep one roll per pass and the same aftermath.

The ground-pass roll in checkSpot asks one question: is lastDefenseBaller within a radius of the passer. That radius is 30% of the pass length, widened by the defender's spotScope and never below 2. Direction plays no part, and no other opponent is looked at. So the result depends on who pressed the passer last and how near that baller still stands, not on whether anyone can reach the ball.

A concrete pass shows it. The passer is at (0, 0, 0), the receiver at (0, 0, 20), and the last defender at (0, 0, -5) with a spotScope of 50. The radius is 20 * 0.3 * 1.5 = 9 and the defender is 5 away, so today the roll happens, and with a success rate of 0.3 it wins on 30 of its 100 values. The ball is then taken by someone standing behind the kick. A second opponent at (1, 0, 10), one unit off the path, is never considered.

The restricted-area check already looks at several opponents, gathered around the receiver, and gives the roll to the one with the highest dataRevise.spot. Its weakness is different: it adds anyone inside the circle, whatever that baller is doing. getSpotOtherTeamBallers, which also collects opponents for spotting, skips goalkeepers and anybody with needWait, needWaitAnimationFinish or a positive hardTime. The two pass checks apply none of that, so a baller who cannot act can still win the ball.

I want one definition of who is able to intercept, so I take the conditions out of getSpotOtherTeamBallers as they stand and give them a name, canSpotBall. That method then asks the same question as before and returns the same ballers. The restricted-area loop adds the test beside its distance test, and the ground-pass check uses it for every opponent it considers.

For ground passes the distance that matters is the distance to the pass line. I flatten the vectors to the pitch, project the opponent onto the direction from passer to receiver, and measure to the nearest point of that segment. An opponent with a negative projection is behind the passer and is out of reach at any distance. One who is past the receiver is measured from the receiver, because a marker just behind the receiver can plausibly step in. If passer and receiver stand on the same spot, the direction is zero and the measure becomes plain distance from the passer, with no division to go wrong.

The old 30% factor cannot carry over. As a radius around the passer it is one thing, but as a distance to each side of a line it would make a 20-unit pass vulnerable in a band 12 units wide. I use 10% of the pass length, widened by spotScope as now, and keep the floor of 2. I also read spotScope from each opponent instead of from the last defender, since it is that opponent's reach being measured. For a 20-unit pass, someone with a spotScope of 0 reaches 2 units and someone with 50 reaches 3.

With the same example, the defender at (0, 0, -5) has a projection of -5 and drops out. The opponent at (1, 0, 10) projects to 10, lies 1 unit from the line, and with a spotScope of 0 is inside a reach of 2, so this baller gets the roll. Moved to (2.5, 0, 10) with the same spotScope, the opponent is out of reach and the pass goes through with no roll at all.

A tempting smaller step is to keep lastDefenseBaller as the only candidate and just reject that baller when behind the passer. That removes the oddest result, but an opponent standing in the path still goes unnoticed, which is the larger part of the problem. Rolling once per opponent on the line is the other extreme: a crowded line would multiply the chance of losing the ball. I stay with one roll, for the candidate with the highest dataRevise.spot, which is how the restricted-area check already chooses.

The roll itself then fits in one method used by both checks. It keeps the range of 1 to 100 divided by 100 and the comparison against SpotSuccessRate, and it stores the winner in stealGroundBallBaller only on success. The third argument needs care. checkSpot passes lastCorePersionBaller and the restricted-area check passes null. That baller probably goes with the last defender, so I pass it only when a ground pass is rolled for lastDefenseBaller, and null for anyone else, which SpotSuccessRate already has to accept.

Ground passes also stop depending on lastDefenseBaller being set. Today a null there means no roll; afterwards an opponent on the line can intercept even if nobody has pressed the passer. That is the intended result, but it does mean more passes are open to a roll, just as dropping the circle around the passer means fewer are. The overall rate may shift, so the 10% factor is the number to tune if play feels wrong.

passBall repeats the same four statements wherever an interception succeeds: clear lastHoldingBaller, clear receivingBaller, raise spotBallNumber and show the flying text on stealGroundBallBaller. As the winner can now be any opponent, I want that aftermath in one place, so the three branches call finishSpot. The order, the count and the text stay the same, and in the restricted-area case isIntercepted is still set before the branch. The comments that describe checkSpot as measuring from the passer, and passBall as reading the winner itself, have to change too.

Callers need no change. checkSpot and checkRestrictedAreaSpot keep their signatures, and PassAI and MarseilleFlySkillAI go on calling passBall with the same arguments. What they notice is only which opponent, if any, takes the ball.

Two limits remain. The line ends at the receiver, as the pass length does today, so a ball played well ahead of a running receiver is approximated. And I should check that needWait is not set for a whole team while a pass is being played; it probably marks single ballers, but if it were broader, interceptions would become rare.

Tests should fix the success rate at 1 and pin the geometry: the opponent at (0, 0, -5) never wins, the one at (1, 0, 10) does, and the one at (2.5, 0, 10) wins with a spotScope of 50 but not with 0. For the restricted area, two opponents stand within range with spot values of 80 and 60, and the first has a hardTime of 1.5. Today the first is chosen; afterwards it is the second. One more case should confirm that a successful interception through passBall clears both ballers and raises spotBallNumber by exactly one.

@@ -5,8 +5,8 @@
  * count the pass. It then prepares the receiver, which may move the aim point and
  * football.passPosition and start a receive AI, and finally picks a kick method by pass type,
  * which may also start a goalkeeper reaction. checkSpot and checkRestrictedAreaSpot roll
- * interceptions and store the winner in the other team's stealGroundBallBaller, which passBall
- * then reads to show the interception text.
+ * interceptions among opponents who are free to act and store the winner in the other team's
+ * stealGroundBallBaller, which finishSpot then reads to show the interception text.
  */
 using System;
 using System.Collections.Generic;
@@ -596,12 +596,7 @@
                 isIntercepted = checkRestrictedAreaSpot();
                 if (isIntercepted)
                 {
-                    // On an interception the receiver is cleared, the other team's spot count
-                    // rises, and the interceptor stored by the check shows a flying text.
-                    CoreGameManager.current.lastHoldingBaller = null;
-                    CoreGameManager.current.receivingBaller = null;
-                    theOtherTeam.teamStatisticData.spotBallNumber++;
-                    theOtherTeam.stealGroundBallBaller.showSpotFlyingText("拦截成功");
+                    finishSpot();
                 }
                 else
                 {
@@ -614,10 +609,7 @@
                 // above.
                 if (checkSpot())
                 {
-                    CoreGameManager.current.lastHoldingBaller = null;
-                    CoreGameManager.current.receivingBaller = null;
-                    theOtherTeam.teamStatisticData.spotBallNumber++;
-                    theOtherTeam.stealGroundBallBaller.showSpotFlyingText("拦截成功");
+                    finishSpot();
                 }
                 else if (passType == PassType.GodSeeGroundPass)
                 {
@@ -643,10 +635,7 @@
                 }
                 else if (checkSpot())
                 {
-                    CoreGameManager.current.lastHoldingBaller = null;
-                    CoreGameManager.current.receivingBaller = null;
-                    theOtherTeam.teamStatisticData.spotBallNumber++;
-                    theOtherTeam.stealGroundBallBaller.showSpotFlyingText("拦截成功");
+                    finishSpot();
                 }
                 else
                 {
@@ -769,11 +758,7 @@
         for (int i = 0; i < currentBaller.theOtherTeam.ballers.Length; i++)
         {
             Baller baller = currentBaller.theOtherTeam.ballers[i];
-            if (baller.positionType == CardPostionMini.GK)
-            {
-                continue;
-            }
-            if (baller.needWait || baller.needWaitAnimationFinish || baller.hardTime > 0f)
+            if (!canSpotBall(baller))
             {
                 continue;
             }
@@ -790,43 +775,98 @@
     }
 
     /// <summary>
-    /// Rolls an interception by lastDefenseBaller and returns false unless both it and
-    /// receivingBaller are set. The spot radius is 30% of the pass length, widened by spotScope
-    /// percent, with a floor of 2. For example, a 20-unit pass with spotScope 50 gives 20 * 0.3 *
-    /// 1.5 = 9. The defender's distance is measured from the passer.
+    /// Goalkeepers and ballers who are waiting or still in hard time cannot intercept.
+    /// </summary>
+    private bool canSpotBall(Baller baller)
+    {
+        return baller.positionType != CardPostionMini.GK && !baller.needWait && !baller.needWaitAnimationFinish && !(baller.hardTime > 0f);
+    }
+
+    /// <summary>
+    /// Distance on the ground from a point to the pass line between start and end. Points behind
+    /// start are out of reach; points past end are measured from end.
+    /// </summary>
+    private float getPassLineDistance(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 line = end - start;
+        line.y = 0f;
+        Vector3 toPoint = point - start;
+        toPoint.y = 0f;
+        float along = Vector3.Dot(toPoint, line.normalized);
+        if (along < 0f)
+        {
+            return float.MaxValue;
+        }
+        return Vector3.Distance(toPoint, line.normalized * Mathf.Min(along, line.magnitude));
+    }
+
+    /// <summary>
+    /// Gives the candidate with the highest dataRevise.spot the only roll; ties keep list order.
+    /// The winner is stored so finishSpot can show its flying text.
+    /// </summary>
+    private bool rollSpot(List<Baller> candidates, bool useCoreBaller)
+    {
+        Baller interceptor = candidates.OrderByDescending(o => o.dataRevise.spot).FirstOrDefault();
+        if (interceptor == null)
+        {
+            return false;
+        }
+        // Integer Random.Range excludes the max, so roll runs from 0.01 to 1.00 in steps
+        // of 0.01. A successRate of 0.3 wins on 30 of the 100 values.
+        float roll = UnityEngine.Random.Range(1, 101) / 100f;
+        // lastCorePersionBaller only counts when the last defender is the one intercepting.
+        bool withCoreBaller = useCoreBaller && interceptor == lastDefenseBaller;
+        float successRate = CoreGameManager.current.SpotSuccessRate(this, interceptor, withCoreBaller ? lastCorePersionBaller : null);
+        if (roll > successRate)
+        {
+            return false;
+        }
+        theOtherTeam.stealGroundBallBaller = interceptor;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the receiver, raises the other team's spot count and shows the interceptor's text.
+    /// </summary>
+    private void finishSpot()
+    {
+        CoreGameManager.current.lastHoldingBaller = null;
+        CoreGameManager.current.receivingBaller = null;
+        theOtherTeam.teamStatisticData.spotBallNumber++;
+        theOtherTeam.stealGroundBallBaller.showSpotFlyingText("拦截成功");
+    }
+
+    /// <summary>
+    /// Rolls an interception among the opponents near the line from this baller to
+    /// receivingBaller. Each one reaches 10% of the pass length, widened by its own spotScope
+    /// percent, with a floor of 2. For example, a 20-unit pass with spotScope 50 gives 20 * 0.1 *
+    /// 1.5 = 3.
     /// </summary>
     public bool checkSpot()
     {
-        bool result = false;
-        if (CoreGameManager.current.receivingBaller != null && lastDefenseBaller != null)
-        {
-            float passLength = disBetweenTwoPoints(base.transform.position, CoreGameManager.current.receivingBaller.transform.position);
-            float defenderDistance = disBetweenTwoPoints(base.transform.position, lastDefenseBaller.transform.position);
-            float spotRadius = passLength * 0.3f * (1f + lastDefenseBaller.data.spotScope / 100f);
-            if (spotRadius < 2f)
-            {
-                spotRadius = 2f;
-            }
-            if (defenderDistance <= spotRadius)
-            {
-                // Integer Random.Range excludes the max, so roll runs from 0.01 to 1.00 in steps
-                // of 0.01. A successRate of 0.3 wins on 30 of the 100 values.
-                float roll = UnityEngine.Random.Range(1, 101) / 100f;
-                float successRate = CoreGameManager.current.SpotSuccessRate(this, lastDefenseBaller, lastCorePersionBaller);
-                if (roll <= successRate)
-                {
-                    result = true;
-                    // The successful defender is stored so passBall can show its flying text.
-                    theOtherTeam.stealGroundBallBaller = lastDefenseBaller;
-                }
-            }
-        }
-        return result;
+        Baller receiver = CoreGameManager.current.receivingBaller;
+        if (receiver == null)
+        {
+            return false;
+        }
+        Vector3 start = base.transform.position;
+        Vector3 end = receiver.transform.position;
+        float passLength = disBetweenTwoPoints(start, end);
+        List<Baller> candidates = new List<Baller>();
+        foreach (Baller baller in theOtherTeam.ballers)
+        {
+            float reach = Mathf.Max(2f, passLength * 0.1f * (1f + baller.data.spotScope / 100f));
+            if (canSpotBall(baller) && getPassLineDistance(start, end, baller.transform.position) <= reach)
+            {
+                candidates.Add(baller);
+            }
+        }
+        return rollSpot(candidates, true);
     }
 
     /// <summary>
     /// Unlike checkSpot, the radius is half the pass length with a floor of 2, and candidates are
-    /// measured around the receiver rather than the passer.
+    /// measured around the receiver rather than along the pass line.
     /// </summary>
     public bool checkRestrictedAreaSpot()
     {
@@ -843,27 +883,13 @@
             for (int i = 1; i < theOtherTeam.ballers.Length; i++)
             {
                 Baller baller = theOtherTeam.ballers[i];
-                if (disBetweenTwoPoints(CoreGameManager.current.receivingBaller.transform.position, baller.transform.position) <= spotRadius)
+                if (canSpotBall(baller) && disBetweenTwoPoints(CoreGameManager.current.receivingBaller.transform.position, baller.transform.position) <= spotRadius)
                 {
                     list.Add(baller);
                 }
             }
-            if (list.Count > 0)
-            {
-                // The candidate with the highest dataRevise.spot intercepts; ties keep list order
-                // because LINQ orderby is stable.
-                Baller interceptor = (from o in list
-                                  orderby o.dataRevise.spot descending
-                                  select o).ToArray()[0];
-                float roll = UnityEngine.Random.Range(1, 101) / 100f;
-                // No third baller is passed to SpotSuccessRate here, unlike in checkSpot.
-                float successRate = CoreGameManager.current.SpotSuccessRate(this, interceptor, null);
-                if (roll <= successRate)
-                {
-                    result = true;
-                    theOtherTeam.stealGroundBallBaller = interceptor;
-                }
-            }
+            // No third baller is passed to SpotSuccessRate here, unlike in checkSpot.
+            result = rollSpot(list, false);
         }
         return result;
     }
